Easy subtraction questions and hard questions can come out with a zero in them, and then the other number in the question is the answer itself. The learner only has to copy it. These questions should always leave a real calculation to do.

The subtraction branch of the easy generator draws a minuend from 1 to 10 and redraws while `num4 < 0`. The hard generator does the same with a subtrahend and `num3 < 0`. Both conditions let a difference of exactly 0 through, and that happens precisely when the drawn number equals the target. The formatter then receives 0 and the answer, so the text probably prints the answer next to a zero.

Take target 5 in the easy branch. A minuend of 5 gives `num4` 0, passes today, and goes out as `FormatRightOpen(5, 0)`. With the bound moved to `num4 <= 0` that draw is rejected, while a minuend of 8 still gives 3 and is accepted as before. In the hard generator, target 2 accepts subtrahends 1 and 2 today, so half of its accepted draws are the giveaway `FormatFlippedAlt(0, 2)`. Afterwards only subtrahend 1 survives, giving `FormatFlippedAlt(1, 1)`.

I tighten the two loop conditions and leave the draws alone. Drawing straight from a narrower range would also work, but the redraw loop already holds the rule about which differences are allowed, and moving its bound by one is the smallest way to state the new rule. The stricter loops must still be able to finish. Targets run from 2 to 9, so a minuend of 10 always leaves at least 1, and so does a subtrahend of 1. The comments that describe the old bounds have to follow, since "at least the target" and "at least 0" would no longer be true.

The cost is less variety at the edges: target 9 in easy subtraction has only minuend 10 left, and target 2 in hard has only subtrahend 1. Other targets keep more choices, so avoiding recent repeats should probably still work, though that is worth checking. A test should generate many questions at the easy and hard levels and assert that no subtraction or hard question contains a 0 operand or result, with targets 2 and 9 covered so that both loops are shown to end. Callers pass a level to `SetValue` as before.

@@ -71,7 +71,7 @@
             int num2 = this.numbers[num];
             // The addition branch picks an addend with addend + target at most 10. Target 7, for
             // example, allows addends 1..3 and sums of 8..10. The subtraction branch picks a
-            // minuend from 1..10 that is at least the target.
+            // minuend from 1..10 that is greater than the target.
             if (flag)
             {
                 int addend;
@@ -89,9 +89,11 @@
             do
             {
                 minuend = RandomUtil.GetRandom().Next(1, 11);
+                // A difference of 0 means the minuend is the target, so the question would show
+                // its own answer. Every target is at most 9, so minuend 10 always qualifies.
                 num4 = minuend - num2;
             }
-            while (num4 < 0 || minuend > 10);
+            while (num4 <= 0 || minuend > 10);
             return new ChoiceAnswer(ExpressionFormatter.GetInstance().FormatRightOpen(minuend, num4), num);
         }
 
@@ -121,11 +123,12 @@
             do
             {
                 subtrahend = RandomUtil.GetRandom().Next(1, 11);
-                // Requires target − subtrahend to be at least 0; since every target is at least 2,
-                // subtrahend 1 always qualifies.
+                // Requires target − subtrahend to be at least 1. A difference of 0 means the
+                // subtrahend is the target, so the question would show its own answer. Since
+                // every target is at least 2, subtrahend 1 always qualifies.
                 num3 = num2 - subtrahend;
             }
-            while (num3 < 0 || subtrahend > 10);
+            while (num3 <= 0 || subtrahend > 10);
             return new ChoiceAnswer(ExpressionFormatter.GetInstance().FormatFlippedAlt(num3, subtrahend), num);
         }
 
